One syntax error anywhere in a Lua file throws away far more than the statement it sits in. An error inside a function body drops the whole top-level function. Parsing then resumes at top level, where the body's remaining statements land in the root scope and cause follow-up errors. Lines beginning with a name, such as assignments and calls, are never used as resume points. A malformed first token escapes the parser as an exception. The parser should recover within the block where the error occurs, report each problem once, and keep every declaration it can.

Today every error raised anywhere in the parse unwinds all the way to the loop in ParseChunk. The loop catches the SyntaxError, resets block to the root block and calls Recover. ParseStatements, ParseBody and ParseStatement have no handlers of their own. So a bad token on the third line of a function body unwinds through the body's ParseStatements, through ParseBody, ParseFunction and the top-level ParseStatement. The whole function statement never gets appended to the chain. For an editor's declaration model that is a poor outcome, because one typo inside a large function hides the function and all its locals.

The resume step makes it worse. Recover skips to the first token on a later line that IsStatementStart accepts, and it does so at top level. Take "function f()\n  x = = 1\n  local y = 2\nend\nfunction g() end". The error is recorded on line 2 at the second '='. Recover stops at 'local' on line 3 and parses "local y = 2" as a top-level statement owned by the root block, which is the wrong scope. The 'end' on line 4 then makes ParseChunk throw "'<eof>' expected near 'end'", a second error. Recover moves on to g. The result is two errors, no f, and a y in the wrong block.

IsStatementStart also accepts only statements that begin with a keyword, and its comment says so: "x = 1" on a later line is skipped. In "x = = 1\ny = 2\nlocal z = 3" the assignment to y is silently lost, even though it is perfectly valid.

There is a smaller hole at the start. ParseChunk calls Advance before entering the try. If the very first token is lexically bad, for instance "1x = 2", the SyntaxError escapes ParseChunk and CollectDeclarations altogether. The derived builder's override would then see an exception instead of a false or true result. Worse, current would still hold whatever token the previous parse left behind.

I want recovery to happen in the innermost statement list. ParseStatements is the natural place, because it already appends each statement to the chain as soon as it is parsed. I wrap the ParseStatement call and the following Accept(';') in a try. On a SyntaxError it puts block back to the block it started with, calls Recover, and continues the loop. Continuing rather than breaking matters for a failed return or break: the statement is dropped, so nothing closes the block yet.

Capturing the block at the top of ParseStatements replaces the reset in ParseChunk. It also covers the repeat case, which temporarily sets block to the body's block while parsing the condition. Since ParseStatements no longer lets anything escape, ParseBody's restore of the outer block is always reached, and its comment about exceptions skipping it has to change.

I considered a try/finally in ParseBody with the catch kept only in ParseChunk. That would fix the block bookkeeping but keep the real problem, which is that the function statement is lost. Recovering one level up in ParseStatements is the only place where the surrounding statement survives.

Recover needs to know whether it runs inside a body. In a nested list it must also stop at a later 'end', 'else', 'elseif' or 'until'. Otherwise, after "x = = 1" inside a function, it would skip the function's own 'end' and run to the end of file, and the Match for 'end' would fail. At top level stopping there would only manufacture "'<eof>' expected" errors, so ParseStatements passes a flag. ParseChunk passes false and ParseBody passes true.

For names I use a narrow rule. A name resumes the parse when it is the first token on its line and the token before it can end a statement. That means a name, number, string, '...', a closing bracket, ';', or one of the keywords end, nil, true, false or break. This keeps "f(a,\n  b)" from resuming at b after an error on the first line, since the token before b is ','. In the y example, Recover advances from the second '=' to '1' on line 1, then to 'y' on line 2. The token before y is a number ending on line 1, so parsing resumes there and "y = 2" is kept. Recover needs the previous token, which it has as the value of current just before Advance, using its EndLine so a multi-line long string counts correctly. IsStatementStart itself stays keyword-only, and only its comment changes.

Nested recovery creates a new source of duplicates at the end of file. With "function f()\n  function g()\n" the Match for g's 'end' fails at the end-of-file token and is caught in f's body. Recover returns at once because current is already the end of file, and then f's Match fails at the same position. Before, the first error unwound everything and there was exactly one error. To keep that, LexError remembers the line and column of the last error. It does not record another error at the same place, although it still returns a SyntaxError to unwind. The remembered position is reset at the start of each parse to line and column 0. Columns start at 1, so the first error of a parse is always recorded.

Recover reads its resume line from that remembered position instead of from the last list entry. That works even when an error was suppressed, and it no longer depends on the list holding errors from earlier parses.

For the first token, ParseChunk now puts a placeholder token at the current line and column into current before the first Advance, and wraps that Advance in a try that calls Recover at top level. The placeholder's kind is 0, which is neither end of file nor a statement start, so Recover always advances past it. "1x = 2\nlocal a" then records "malformed number near '1x'" and resumes at 'local'.

The ParseChunk loop becomes simpler. ParseStatements never throws, so the loop just parses statements and breaks at end of file. Otherwise it is at a stray terminator, or at a statement after a top-level return or break. In that case it records "'<eof>' expected" through Error and calls Recover. Both ParseStatements' own recovery and this Recover consume at least one token, so the loop cannot spin.

Under the new code the first example gives one error on line 2. f is kept with y owned by its body block, and g follows. Callers see fewer cascaded errors in GetAstErrors and more declarations in the tree. The exception on a bad first token is gone.

A test should pin down several things. An error inside a function body keeps the function and its later locals in the function's block. A name-started line after an error is parsed. A continuation line after ',' is not. Unclosed nested functions give a single error. A malformed first token yields an error rather than an exception. A stray top-level 'end' still reports "'<eof>' expected".

@@ -5,8 +5,8 @@
  * then calls CollectDeclarations; Cleanup drops those references afterwards. Each node gets the
  * block that is current when it is built, and ParseBody swaps that block in and out around nested
  * bodies. Every lexical or syntax error is first recorded in the errors list, then a SyntaxError
- * unwinds the parse; the loop in ParseChunk catches it, resynchronises with Recover and keeps
- * going.
+ * unwinds the parse to the innermost statement list, which drops the statement, resynchronises
+ * with Recover and keeps going in the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Parses one Lua 5.1 chunk into syntax nodes owned by blocks, collecting syntax errors as
-/// ParseError. After an error the statement is dropped and parsing goes on at the next line that
-/// starts a statement, so the declarations before it are kept.
+/// ParseError. After an error only the innermost statement containing it is dropped, and parsing
+/// goes on at the next line that starts a statement in the same block, so the declarations around
+/// it, including those in the enclosing functions, are kept.
 /// </summary>
 internal abstract class ModelBuilderBase
 {
@@ -110,6 +111,11 @@
     /// Keeps every parse's errors until Cleanup clears the list.
     /// </summary>
     private readonly List<ParseError> errors = new List<ParseError>();
+    /// <summary>
+    /// Where the last error of this parse was reported, whether or not it went into the list.
+    /// Recover resumes only on a later line.
+    /// </summary>
+    private int lastErrorLine, lastErrorColumn;
 
     /// <summary>
     /// Whatever this returns is handed to the root block's ConcatenateScript after each parse.
@@ -191,28 +197,34 @@
     {
         // Top-level statements belong to the root block.
         block = rootNode;
+        // Columns start at 1, so the first error of this parse is always recorded.
+        lastErrorLine = lastErrorColumn = 0;
+        // A placeholder before the first token, so that a lexical error there leaves no token of
+        // an earlier source in current for Recover to stop at.
+        current = new Token { Line = line, Column = column, EndLine = line, EndColumn = column };
         // Loads the first token into current; each parse routine expects current to be the next
         // unconsumed token.
-        Advance();
+        try
+        {
+            Advance();
+        }
+        catch (SyntaxError)
+        {
+            Recover(false);
+        }
         var start = current.Span;
         SyntaxNode statements = null;
-        // ParseStatements stops at any block terminator. At top level a stray 'end', 'else' or
-        // 'until' is an error here, and the statements parsed before it stay in the chain.
-        while (current.Kind != TkEof)
-        {
-            try
-            {
-                ParseStatements(ref statements);
-                if (current.Kind != TkEof)
-                    throw Error("'<eof>' expected");
-            }
-            catch (SyntaxError error)
-            {
-                // An error inside a nested body skips the restore at the end of ParseBody, so
-                // block may still point at an inner block.
-                block = rootNode;
-                Recover(error);
-            }
+        // ParseStatements recovers from errors in the statements it parses and stops at any block
+        // terminator. At top level a stray 'end', 'else' or 'until', or a statement after a
+        // top-level return or break, is an error here, and the statements parsed before it stay
+        // in the chain.
+        while (true)
+        {
+            ParseStatements(ref statements, false);
+            if (current.Kind == TkEof)
+                break;
+            Error("'<eof>' expected");
+            Recover(false);
         }
         // The span runs from the first token to the end-of-file token.
         var body = new BodyNode(SourceSpan.SpanFromTo(start, current.Span), statements, rootNode);
@@ -220,19 +232,32 @@
     }
 
     /// <summary>
-    /// Statements up to the end of the block, appended to the given chain as each is parsed, so
-    /// that an error keeps the ones before it.
-    /// </summary>
-    private void ParseStatements(ref SyntaxNode statements)
-    {
+    /// Statements up to the end of the block, appended to the given chain as each is parsed. A
+    /// statement with an error is dropped and parsing resumes in the same block, so the
+    /// statements before and after it are kept. nested is false only for the top level.
+    /// </summary>
+    private void ParseStatements(ref SyntaxNode statements, bool nested)
+    {
+        // An error in a nested body or in a repeat condition can leave block at an inner block.
+        var own = block;
         while (!BlockFollows())
         {
             // In Lua 5.1, return and break must close a block, so the loop stops after them and an
             // optional ';'. Any statement after them then fails the enclosing 'end' or end-of-file
             // check.
             bool last = current.Kind == Kw("return") || current.Kind == Kw("break");
-            statements = SyntaxNode.Append(statements, ParseStatement());
-            Accept(';');
+            try
+            {
+                statements = SyntaxNode.Append(statements, ParseStatement());
+                Accept(';');
+            }
+            catch (SyntaxError)
+            {
+                // A failed return or break closes nothing, so the loop goes on after recovery.
+                block = own;
+                Recover(nested);
+                continue;
+            }
             if (last) break;
         }
     }
@@ -249,9 +274,9 @@
         // inside it.
         if (names != null) names.Owner = own;
         SyntaxNode statements = null;
-        ParseStatements(ref statements);
-        // Not reached when an exception escapes. ParseChunk puts block back to the root in that
-        // case.
+        ParseStatements(ref statements, true);
+        // ParseStatements recovers from every error inside the body itself, so this is always
+        // reached and block goes back to the outer one.
         block = outer;
         return new BodyNode(SourceSpan.SpanFromTo(start, current.Span), statements, own);
     }
@@ -749,17 +774,24 @@
     private SyntaxError LexError(string message, int errorLine, int errorColumn, int length)
     {
         // The error is recorded before anything is thrown, so it stays in the list even though the
-        // exception is caught.
-        errors.Add(new ParseError(message, errorLine, errorColumn, length, false));
+        // exception is caught. An error at the same place as the one before it, as when several
+        // unclosed functions all fail at the end of file, is recorded only once.
+        if (errorLine != lastErrorLine || errorColumn != lastErrorColumn)
+            errors.Add(new ParseError(message, errorLine, errorColumn, length, false));
+        lastErrorLine = errorLine;
+        lastErrorColumn = errorColumn;
         return new SyntaxError(message);
     }
 
     /// <summary>
-    /// Skips to the first token on a later line that starts a statement.
-    /// </summary>
-    private void Recover(SyntaxError error)
-    {
-        int errorLine = errors[errors.Count - 1].GetLine();
+    /// Skips to the first token on a later line than the last error that can begin a statement:
+    /// a statement keyword, or a name that starts its line after a token that can end one. Inside
+    /// a nested body it also stops at a later 'end', 'else', 'elseif' or 'until', so that the
+    /// body can still be closed.
+    /// </summary>
+    private void Recover(bool nested)
+    {
+        int errorLine = lastErrorLine;
         while (true)
         {
             try
@@ -767,23 +799,59 @@
                 if (current.Kind == TkEof) return;
                 // At least one token is always consumed, so the token that caused the error is
                 // never parsed again.
+                var previous = current;
                 Advance();
-                if (current.Line > errorLine && current.Kind == TkEof) return;
-                if (current.Line > errorLine && IsStatementStart(current.Kind)) return;
+                if (current.Line <= errorLine) continue;
+                if (current.Kind == TkEof || IsStatementStart(current.Kind)) return;
+                if (nested && BlockFollows()) return;
+                // "x = 1" on its own line resumes parsing, while a name that continues an argument
+                // list or expression from the line before, as in "f(a,\n b)", is skipped.
+                if (current.Kind == TkName && current.Line > previous.EndLine && EndsStatement(previous.Kind)) return;
             }
             catch (SyntaxError)
             {
                 // A lexical error met while skipping moves the resume point past its own line as
                 // well.
-                errorLine = errors[errors.Count - 1].GetLine();
-            }
-        }
+                errorLine = lastErrorLine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a token that can be the last one of a statement, so that a name on the next line
+    /// starts a new statement rather than continuing this one.
+    /// </summary>
+    private static bool EndsStatement(int kind)
+    {
+        // After anything else, such as ',', '=', '(' or an operator, the statement goes on.
+        switch (kind)
+        {
+            case TkName:
+            case TkNumber:
+            case TkString:
+            case TkDots:
+            case ')':
+            case ']':
+            case '}':
+            case ';':
+                return true;
+        }
+        switch (Keyword(kind))
+        {
+            case "end":
+            case "nil":
+            case "true":
+            case "false":
+            case "break":
+                return true;
+        }
+        return false;
     }
 
     private static bool IsStatementStart(int kind)
     {
         // Only statements that begin with a keyword, other than break, count. A later line
-        // starting with a name, such as "x = 1", is skipped as well.
+        // starting with a name is judged by Recover from the token before it.
         switch (Keyword(kind))
         {
             case "local":
